A program built from scratch through the PyProgram builder cannot be given a source location, because the builder passes on nothing but the statement sequence. This matters most for an empty program, which has no statement to take a position from. The constructor that accepts a location is internal, so code outside the assembly cannot use it either. Let callers who create a new program through the builder state where it lies in the source, and have the built node carry that location. Builders used without a location must behave as they do today.

When there is no origin node, BuildImpl ends in PyEmit.Instance.Program, and the only argument it passes is the statement sequence, taken from statsBuilder if that exists and from stats otherwise. No location takes part in that call. A caller who knows exactly which part of a source file the new program stands for has no way to say so, and the information is lost at the moment the node is built.

For a program with statements this is probably tolerable, since a position can presumably be worked out from the children. An empty program has no children, so nothing is left to work it out from. The parsing side of the program already treats this case specially: PyEmit calls new PyProgram(stats, ref location) when the sequence is empty, and new PyProgram(stats) otherwise. The node type therefore supports a located program already, but that constructor is internal and the public Builder never reaches it.

I want the location to enter through a second Builder constructor that takes it by ref, as the node constructors do. The obvious alternative is a settable property, but a property could also be set on a builder that has an origin. BuildImpl answers that case with Origin.Copy, which takes the statements and CopyTrackerToken but no location, so the property would either be silently ignored or need an exception of its own. A constructor that chains to the existing one with a null origin makes that combination impossible to write. The ref modifier also keeps a call such as new Builder( null ) unambiguous, because a bare null can never match a ref parameter.

In BuildImpl I compute the statements once, inside the try block, and then choose the route. With a location, the result comes from the internal constructor that takes the sequence and the location. Without one, it still comes from PyEmit.Instance.Program with the same value as before. The located route does bypass PyEmit.Instance, so a customised emitter would not take part in it. I accept that, because PyEmit itself uses the same constructor for its located programs, and the comments should state the exception plainly.

I considered honouring the location only when the sequence is empty, which would mirror the choice made in PyEmit. That would mean a caller passes a location and sometimes finds it dropped, depending on how many statements were collected. An explicit location should win in both cases, and the constructor accepts a sequence of any length, so no emptiness test is needed.

Take a builder without an origin whose Stats is set to an empty sequence, for a file that holds only blank lines. Under the present lines, Build calls PyEmit.Instance.Program with the empty sequence, and the caller's location appears nowhere. Under the new lines, a builder constructed with that location returns new PyProgram( built, ref location ), so the empty node carries it. If the statements are never supplied and built is null, the located constructor validates the sequence and throws ArgumentNullException. The existing catch clause handles that exception just as it handles the one from the emitter, which is why the new call belongs inside the try block.

One detail concerns the ref argument. I pass a local copy of the stored location instead of the field itself, so that nothing behind the ref parameter can alter what the builder holds and a second Build starts from the same value. I also keep a separate boolean to record that a location was given, because a default LocationInfo might be a legitimate value and should not double as a marker for "none".

Tests should pin down four things. A located builder with an empty sequence yields a node with the given location, and so does one with a single statement. A located builder without statements fails with the same kind of exception as an unlocated one. A builder created without a location still goes through PyEmit.Instance.Program. The header comment says that the Builder creates nodes through PyEmit.Instance, so it has to mention the new exception as well.

@@ -1,7 +1,8 @@
 /*
  * Represents the root of a parsed program, a compound node holding one sequence of statements.
  * Validating internal constructors reject a null sequence, while an empty one is accepted. Copy,
- * Replace and the Builder create nodes through PyEmit.Instance, and the nested Serializer writes
+ * Replace and the Builder create nodes through PyEmit.Instance, except that a Builder created with
+ * a location calls the constructor that takes one. The nested Serializer writes
  * and reads the sequence with the Sequence helpers. The whole sequence is exposed to generic tree
  * walkers as the node's single slot.
  */
@@ -101,7 +102,8 @@
 
         /// <summary>
         /// Validates the sequence, then forwards to the location-first overload, which passes
-        /// isError as false.
+        /// isError as false. A Builder created with a location builds its program here, so the
+        /// location is kept even when there are no statements to take a position from.
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal PyProgram( Sequence<PyStat> stats, ref LocationInfo locationInfo )
@@ -233,7 +235,26 @@
                 }
             }
 
+            /// <summary>
+            /// Creates a builder for a new program that lies at the given source location.
+            /// </summary>
+            /// <param name="location">Location of the built program, with or without statements.</param>
+            public Builder( ref LocationInfo location )
+                : this( null )
+            {
+                // There is never an origin here, so the location cannot compete with that of a
+                // copied node.
+                programLocation = location;
+                hasLocation = true;
+            }
+
             public override int TypeId => PyConstants.Program;
+
+            /// <summary>
+            /// Meaningful only if hasLocation is true; a default value does not mean "none".
+            /// </summary>
+            readonly LocationInfo programLocation;
+            readonly bool hasLocation;
 
             Sequence<PyStat> stats;
             /// <summary>
@@ -270,10 +291,19 @@
                     return Origin.Copy( statsBuilder?.Build() ??  stats, CopyTrackerToken );
                 try
                 {
-                     // Without an origin the program comes from PyEmit.Instance.Program with no
-                     // comments, and an ArgumentNullException from it is rethrown as the exception
+                     // Without an origin the program comes from the constructor taking a location
+                     // if one was given, and otherwise from PyEmit.Instance.Program with no
+                     // comments. An ArgumentNullException from either is rethrown as the exception
                      // from GetMissingMemberException.
-                     return PyEmit.Instance.Program( statsBuilder?.Build() ?? stats );
+                     var built = statsBuilder?.Build() ?? stats;
+                     if( hasLocation )
+                     {
+                         // A local copy goes by reference, so the builder's own value stays as
+                         // it was given.
+                         var location = programLocation;
+                         return new PyProgram( built, ref location );
+                     }
+                     return PyEmit.Instance.Program( built );
                 }
                 catch( ArgumentNullException e )
                 {
